ShellSelector can hand out every shell element through SelectAll, but a caller cannot say which kinds it wants. Someone who needs, say, covers together with walls has to join lists by hand and pick an order. Let callers of ShellSelector ask for any combination of covers, fictitious shells, walls, plates and profiled plates in one call, in SelectAll's order. SelectAll must return exactly what it does today.

SelectAll builds a fresh list from GetCovers, GetFictitiousShells and GetPhysicalMarks, and its comment fixes the order as covers, fictitious shells, walls, plates, profiled plates. It takes no argument, so it is all or nothing. A caller that wants covers and walls has to call the separate getters and concatenate them, and nothing makes it follow the documented order. Filtering the full result is no better, because everything comes back typed as IElementDefinition<ICoverMark> and the kind is no longer evident from the list an element came from.

I could add one more named getter per useful combination, but five kinds give too many combinations for that to scale. A set of bool parameters would be unreadable where it is called. A flags enum, ShellKinds, reads well as Covers | Walls and leaves room for another kind later. SelectKinds takes it and appends each requested kind in turn. SelectAll then becomes SelectKinds with ShellKinds.All, so the order is written down in code only once and the two cannot drift apart. To test walls, plates and profiled plates separately, the method calls GetWalls, GetPlates and GetProfiledPlates in place of GetPhysicalMarks; that is the same sequence the SelectAll comment already promises.

Take a building with cover C1, fictitious shell F1, walls W1 and W2, plate P1 and profiled plate R1. Today SelectAll gives C1, F1, W1, W2, P1, R1, and with the new body it gives the same six in the same order. SelectKinds(ShellKinds.Walls | ShellKinds.Covers) gives C1, W1, W2: covers still come first, because the order follows the method and not the way the flags are written. SelectKinds(ShellKinds.None) gives an empty list, not null.

Nothing is deduplicated, in line with SelectAll. An element stored under both walls and plates appears twice when both are requested and once when only one is. Bits outside the five kinds are simply ignored, which seems gentler than throwing from a plain selection method. The list is still new on every call, so changing it does not touch the stored lists. The Flags attribute needs the System namespace, so that import comes in as well.

One limit is worth stating. BuildingSelector.Shells() returns an IShellSelector, so code that goes through it gets the new selection only once that interface declares it too. I leave the interface alone here, since any other implementation would then have to follow; that still has to be checked. The constructor is unchanged, so Shells() keeps compiling and behaving as before. Tests should pin down the full SelectAll order with at least one element of each kind, each single flag on its own, a combination written in reverse order, the empty selection, and an element held in two lists.

@@ -11,9 +11,25 @@
 using Domain.Services.Element;
 using Domain.Services.Selector.Elements;
 using PrefabPrint.Services.Selector;
+using System;
 using System.Collections.Generic;
 
 namespace PrefabPrint.Services.Shell;
+
+/// <summary>
+/// Kinds of shell elements that can be combined in ShellSelector.SelectKinds.
+/// </summary>
+[Flags]
+public enum ShellKinds
+{
+    None = 0,
+    Covers = 1,
+    FictitiousShells = 2,
+    Walls = 4,
+    Plates = 8,
+    ProfiledPlates = 16,
+    All = Covers | FictitiousShells | Walls | Plates | ProfiledPlates
+}
 
 public class ShellSelector : IShellSelector
 {
@@ -67,12 +83,24 @@
     /// Order is covers, fictitious shells, walls, plates, profiled plates; nothing is deduplicated,
     /// so an element stored in two lists appears twice.
     /// </summary>
-    public IEnumerable<IElementDefinition<ICoverMark>> SelectAll()
+    public IEnumerable<IElementDefinition<ICoverMark>> SelectAll() => SelectKinds(ShellKinds.All);
+
+    /// <summary>
+    /// Only the requested kinds, always in the order of SelectAll; ShellKinds.None gives an empty list.
+    /// </summary>
+    public IEnumerable<IElementDefinition<ICoverMark>> SelectKinds(ShellKinds kinds)
     {
         var result = new List<IElementDefinition<ICoverMark>>();
-        result.AddRange(GetCovers());
-        result.AddRange(GetFictitiousShells());
-        result.AddRange(GetPhysicalMarks());
+        if (kinds.HasFlag(ShellKinds.Covers))
+            result.AddRange(GetCovers());
+        if (kinds.HasFlag(ShellKinds.FictitiousShells))
+            result.AddRange(GetFictitiousShells());
+        if (kinds.HasFlag(ShellKinds.Walls))
+            result.AddRange(GetWalls());
+        if (kinds.HasFlag(ShellKinds.Plates))
+            result.AddRange(GetPlates());
+        if (kinds.HasFlag(ShellKinds.ProfiledPlates))
+            result.AddRange(GetProfiledPlates());
         return result;
     }
 }
